Loading a pitch/roll measurement file that is incomplete currently succeeds without complaint. If the input mode, value type, axis, target, feed pitch, split, either length or the measured data is absent from the user input, a placeholder such as -1 or an empty array is kept as if it were the saved value. Measured data whose rows differ in length is also accepted. Such files should fail to load with a JsonException, so that nobody works on numbers that were never measured. Work information may stay absent, and complete files must load and save as before.

UserInputModelForJson is the type that the serializer fills from a saved measurement. Its integer properties start at -1, and their comments justify this by saying that deserialization overwrites the value. That holds only when the key is present. System.Text.Json leaves a property untouched when its key is missing, so the "invalid" initial value survives, and nothing in this class notices it.

The enum properties are harder to spot. InputMode, ValueType, MeasureAxis and MeasureTarget have no initializer, so an absent key leaves the zero value of the enum, which may look like a real choice. The data entry view only takes over the loaded input when ValueType differs from ValueType.None. If None is the zero member, which is probable, a file without ValueType simply looks like no data at all.

Take a file whose user input has every key except FeedPitch. With the present lines it deserializes, FeedPitch is -1, and that number goes on to whatever reads the model. With the new lines the serializer raises a JsonException, because a property marked with JsonRequired was not found. A file that contains FeedPitch with the value 10 yields 10 in both cases.

The parent type already treats UserInput this way. It is declared with the C# required modifier, which System.Text.Json also enforces, so a file with no UserInput already ends in a JsonException. Raising the same exception type for a gap one level deeper keeps the failure uniform. How the loading code reacts to that exception still has to be checked, but it is not a new kind of failure for it.

I choose the JsonRequired attribute over the required modifier for the inner properties. The modifier would also force every object initializer of UserInputModelForJson to set all of these properties, and MeasureDataManager builds such an object when it saves. The attribute only affects deserialization, so that code compiles as it does today. The attribute's namespace is already imported in the file.

Another option is to test for -1 after loading, since the sentinels are already there. I reject it because it confuses "key missing" with "key present and -1". A user who saves before filling in the form might produce such a file, and it should still open. Presence is the thing that is wrong here, and JsonRequired checks exactly that. It also covers the enums, which have no sentinel.

MeasuredData needs a second check, because a present key can still hold a broken table. The type is double[][], which allows rows of any length, and it probably stands in for a rectangular array in UserInputModel that the serializer cannot handle. Given [[1.0, 2.0, 3.0], [4.0, 5.0]], the present lines load one row of three values and one row of two. With the new lines the second row has length 2 against 3 in the first, so the load fails with the message 測定値の2行目の長さが不正です。 The assumption that the table is always rectangular should be confirmed against UserInputModel before merging.

That check runs in the IJsonOnDeserialized callback, implemented explicitly so that the model gains no public method and the written JSON gains no property. An empty table passes, because a measurement that has not been taken yet is a legitimate state. An explicit null for MeasuredData also loads as it does now, since JsonRequired asks only for the key and the callback returns early. A null row inside the table is rejected, even when it is the first one, because it has no length to compare. The callback needs JsonException, hence the extra import of System.Text.Json.

WorkInfo stays optional. Its initial value is a usable new instance and not an invalid number, so a file without it loses no measurement. Property names are untouched, including PitchLegnth as it is spelled, because saved files carry those names. One thing to check is the serializer options: if they omit default values when writing, a file written by the program itself could lack a key that is now mandatory. I think this is unlikely, but it would turn a good file into a rejected one.

A test should remove each of the nine mandatory keys in turn from a complete document and expect a JsonException every time, then remove WorkInfo and expect success. It should also pin down the table cases: uneven rows and a null row fail, while an empty array, a null table and equal rows load. Finally, a round trip through serialize and deserialize, including one with FeedPitch at -1, should return the same values, which guards against the rule becoming stricter than intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Talrovel.Common.Models;
 
@@ -62,54 +63,88 @@
     public string Date { get; set; } = string.Empty;
 
     /// <summary>
-    /// ユーザー入力情報
+    /// ユーザー入力情報（必須項目、欠落時はデシリアライズに失敗する）
     /// </summary>
     public required UserInputModelForJson UserInput { get; set; }
 }
 
 /// <summary>
 /// UserInputModelを置き換えるJSONシリアライズ用モデル
+/// 必須項目の欠落や測定値の行の長さの不一致は、デシリアライズ時にJsonExceptionとする
 /// </summary>
-public class UserInputModelForJson
+public class UserInputModelForJson : IJsonOnDeserialized
 {
     /// <summary>
-    /// 入力モード（パルスまたは度）
+    /// 入力モード（パルスまたは度、必須項目）
     /// </summary>
+    [JsonRequired]
     public Enums.InputMode InputMode { get; set; }
     /// <summary>
-    /// 値タイプ（姿勢誤差または傾斜）
+    /// 値タイプ（姿勢誤差または傾斜、必須項目）
     /// </summary>
+    [JsonRequired]
     public Enums.ValueType ValueType { get; set; }
     /// <summary>
-    /// 測定軸（X軸またはY軸）
+    /// 測定軸（X軸またはY軸、必須項目）
     /// </summary>
+    [JsonRequired]
     public Enums.Axis MeasureAxis { get; set; }
     /// <summary>
-    /// 測定対象（工作機械の構造）
+    /// 測定対象（工作機械の構造、必須項目）
     /// </summary>
+    [JsonRequired]
     public Enums.MachineToolStructure MeasureTarget { get; set; }
     /// <summary>
-    /// 送りピッチ（デシリアライズで上書きされるため初期値は無効値）
+    /// 送りピッチ（必須項目、デシリアライズで必ず上書きされるため初期値は無効値）
     /// </summary>
+    [JsonRequired]
     public int FeedPitch { get; set; } = -1;
     /// <summary>
-    /// 分割数（デシリアライズで上書きされるため初期値は無効値）
+    /// 分割数（必須項目、デシリアライズで必ず上書きされるため初期値は無効値）
     /// </summary>
+    [JsonRequired]
     public int Split { get; set; } = -1;
     /// <summary>
-    /// ピッチ方向の測定距離（mm単位、デシリアライズで上書きされるため初期値は無効値）
+    /// ピッチ方向の測定距離（mm単位、必須項目、デシリアライズで必ず上書きされるため初期値は無効値）
     /// </summary>
+    [JsonRequired]
     public int PitchLegnth { get; set; } = -1;
     /// <summary>
-    /// ロール方向の測定距離（mm単位、デシリアライズで上書きされるため初期値は無効値）
+    /// ロール方向の測定距離（mm単位、必須項目、デシリアライズで必ず上書きされるため初期値は無効値）
     /// </summary>
+    [JsonRequired]
     public int RollLength { get; set; } = -1;
     /// <summary>
-    /// 測定値（姿勢誤差または傾斜の値）
+    /// 測定値（姿勢誤差または傾斜の値、必須項目、各行は同じ長さ）
     /// </summary>
+    [JsonRequired]
     public double[][] MeasuredData { get; set; } = Array.Empty<double[]>();
     /// <summary>
     /// 作業情報（デシリアライズで上書きされるため初期値は無効値）
     /// </summary>
     public WorkInfo WorkInfo { get; set; } = new();
+
+    /// <summary>
+    /// デシリアライズ直後に測定値の各行の長さが揃っていることを検証する
+    /// </summary>
+    /// <exception cref="JsonException">測定値の行の長さが揃っていない場合</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // 空またはnullの測定値は未計測のデータとして受け入れる
+        if (MeasuredData is null || MeasuredData.Length == 0)
+        {
+            return;
+        }
+
+        // 先頭行の長さを基準とする（nullの行は長さを持たないため不正とする）
+        int? columnCount = MeasuredData[0]?.Length;
+        for (int row = 0; row < MeasuredData.Length; row++)
+        {
+            int? length = MeasuredData[row]?.Length;
+            if (length is null || length != columnCount)
+            {
+                throw new JsonException($"測定値の{row + 1}行目の長さが不正です。");
+            }
+        }
+    }
 }
